A task can run only one call at a time. Starting a second before the first has answered throws NotSupportedException, so an application that wants several queries against one service has to queue them or create and configure several identical tasks.

Let an application choose, per task, how many calls may overlap. Unless it asks for more, everything behaves as today. Each overlapping call must deliver its own result with its own state, calls over the chosen number are refused as now, the task counts as busy while any call runs, and cancelling stops them all. Uploads stay outside the limit.

The limit comes from how the task holds its transport. The constructor makes one WebRequest and hooks its Completed event, and both SubmitRequest and the synchronous Request write the address, parameters, proxy and POST flag onto that object before sending. A second call would overwrite the settings of the first, so both methods test IsBusy and throw NotSupportedException with the TaskBase_ConcurrencyNotSupported text. The refusal is honest, but it protects a shared object and not any rule of the service.

The completion side is already fit for overlap. SubmitRequest packs the caller's state and handler into an array that travels with the request, and request_Completed unpacks it from the event arguments and not from a field. So nothing there has to know which of several calls has finished. What is missing is a separate WebRequest per call and some record of which ones are running.

I want this as a number and not an on/off switch. MaxConcurrentRequests starts at 1, which is exactly the present rule, and a larger value says how far the application is willing to go. A plain switch would let a loop over a few hundred features start a few hundred calls at once, with no point at which the task says no. With a number, the existing exception keeps its meaning: there is no room for this call at the moment. A value below 1 could never let a call through, so the setter rejects it with ArgumentOutOfRangeException. A changed value raises PropertyChanged, in the manner of Credentials.

At a limit of 1 I keep using the shared request and keep asking the virtual IsBusy property before each call. I could give every call a fresh WebRequest in all cases and drop the shared one, which would be more uniform. But then the moment at which a task stops being busy would be decided by my list and not by WebRequest, and existing applications could notice that around completion and cancellation. Leaving the default on the old object avoids the question.

Above 1, AcquireRequest makes a new WebRequest for each call and puts it in callRequests under a lock. The count and the insertion have to sit in the same lock, because synchronous calls can only overlap when they come from different threads, and two threads must not both take the last place. The count also includes the shared request when that is busy, so a call begun at limit 1 still occupies a place after the limit is raised.

Take a task with the limit at 2 and three quick SubmitRequest calls with states "a", "b" and "c". Under the present lines "a" is sent, and "b" throws because IsBusy is true. Under the new lines "a" and "b" each get their own WebRequest, the count is 2, and "c" throws the same NotSupportedException. If "b" answers first, its handler receives state "b" with its own result while "a" is still running. With the limit left at 1, "b" throws just as it does now.

The order inside a call matters. Today the busy test comes before the base parameters are added, so a refused call leaves the caller's dictionary alone. That is worth keeping, because adding "f" twice to one dictionary throws ArgumentException, and a caller who retries with the same dictionary would run into it. PrepareRequest therefore takes the place first and only then touches the dictionary. SubmitRequest and Request share it, since their setup steps are identical.

Taking the place first means it has to be given back when something fails. If a dictionary already holds "f", adding the parameters throws, and without a release the task would stay busy for good and lose one of its places. PrepareRequest releases and rethrows, SubmitRequest does the same if BeginRequest throws, and Request releases in a finally block whether or not a reply came. Releasing the shared request does nothing, since it is never in the list, so the callers need not ask which kind they hold.

On completion the place is released before request_Completed runs. A handler that starts the next call from inside its callback, which is the natural way to work through a long list, then finds the room that its own call has just freed. If the release came afterwards, such a chain would be refused whenever all places were taken.

Cancelling has to cover every running call, because CancelAsync takes no argument and now may face several. It copies and empties the list first and then cancels each request. Once the list is empty, a result that slips in late finds that ReleaseRequest returns false, and it is dropped without reaching the caller. The shared request is cancelled when no call had a request of its own, which is today's path, or when it is busy itself. I avoid calling CancelAsync on an idle shared request, as the present code does so only behind the IsBusy test.

IsBusy becomes true when the count is above zero. With an empty list that is just request.IsBusy, so the default reads the same value as before. Lowering the limit with calls in flight needs no special handling: the running ones finish, and new ones are refused until there is room. Back at 1, the IsBusy test also sees the listed requests, so nothing new starts until all of them are done.

Uploads stay on the shared request, and I say so in the comment on UploadRequest. The upload task passes one CancellationToken of its own and overrides cancelling, so overlapping uploads would need a design of their own there. With a higher limit, ordinary calls no longer use the shared object, which leaves it to the upload.

The derived tasks still need a look. Several publish a last-result property, such as ConvexHullLastResult on the geometry service, and with overlapping calls that holds whichever answer came last. That is why the property comment tells callers to go by the user state. Some derived task may also test IsBusy itself before submitting, or keep per-call data in a field. Either would limit what a higher setting gives on that task, but neither changes anything at the default of 1.

Tests should pin the default first: a second call while one is running throws, and after CancelAsync the task is not busy, which the client tests already expect. Then, with the limit at 2, two calls should both finish with their own states, a third should be refused with its dictionary unchanged, and a handler should be able to start a further call. Cancelling two running calls should raise neither handler and leave IsBusy false. A call whose dictionary already contains "f" should throw ArgumentException and still leave the task free, and setting the limit to 0 should throw ArgumentOutOfRangeException.

@@ -18,6 +18,14 @@
 
         private ICredentials credentials;
 
+        private int maxConcurrentRequests = 1;
+
+        // Requests that serve a single call each, used while more than one call is allowed. A
+        // request stays in the list until its call completes, fails to start or is cancelled.
+        private readonly List<WebRequest> callRequests = new List<WebRequest>();
+
+        private readonly object callRequestsLock = new object();
+
         #endregion
 
         #region Constructor
@@ -29,8 +37,8 @@
             Url = url;
             AutoNormalize = true;
 
-            // One WebRequest is reused for every call on this task, so only one request can be in
-            // flight at a time.
+            // This WebRequest is reused for every upload, and for every other call while
+            // MaxConcurrentRequests is 1. With a higher limit those calls get their own.
             this.request = new WebRequest();
             request.Completed += new EventHandler<WebRequest.RequestEventArgs>(request_Completed);
         }
@@ -72,6 +80,29 @@
         }
 
         /// <summary>
+        /// The number of calls that may run at the same time on this task. Further calls throw a
+        /// <see cref="NotSupportedException"/> until there is room again. Uploads are not limited.
+        /// </summary>
+        /// <value>The default value is 1. With a higher value results can arrive in any order, so
+        /// tell them apart by the user state and not by the last result of the task.</value>
+        public int MaxConcurrentRequests
+        {
+            get { return maxConcurrentRequests; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (maxConcurrentRequests != value)
+                {
+                    maxConcurrentRequests = value;
+                    OnPropertyChanged("MaxConcurrentRequests");
+                }
+            }
+        }
+
+        /// <summary>
         /// When true a time stamp will be sent to the back-end to bypass server caching
         /// </summary>
         public bool DisableClientCaching
@@ -97,17 +128,33 @@
         /// </value>
         public virtual bool IsBusy
         {
-            get { return request.IsBusy; }
+            get { return CountRunningRequests() > 0; }
         }
 
          /// <summary>
-        /// Cancels the currently pending asynchronous execution for a task (if there is any).
+        /// Cancels all currently pending asynchronous executions for a task (if there are any).
         /// </summary>
         public virtual void CancelAsync()
         {
             if (IsBusy)
             {
-                request.CancelAsync();
+                WebRequest[] running;
+                lock (callRequestsLock)
+                {
+                    // Emptied before cancelling, so a result that still arrives is dropped.
+                    running = callRequests.ToArray();
+                    callRequests.Clear();
+                }
+
+                foreach (WebRequest current in running)
+                {
+                    current.CancelAsync();
+                }
+
+                if (running.Length == 0 || request.IsBusy)
+                {
+                    request.CancelAsync();
+                }
             }
         }
         #endregion
@@ -223,8 +270,8 @@
         }
 
         /// <summary>
-        /// Always sends as POST. The credentials argument is used here, not the Credentials
-        /// property.
+        /// Always sends as POST, on the shared request and outside MaxConcurrentRequests. The
+        /// credentials argument is used here, not the Credentials property.
         /// </summary>
         internal void UploadRequest(string url, Dictionary<string, object> parameters, IList<string> fileNames, System.Threading.CancellationToken cancellationToken, int partSize, Action<string, Exception> onCompleted, Action<long, long> onProgress, ICredentials credentials = null)
         {
@@ -242,24 +289,18 @@
 
         internal void SubmitRequest(string url, Dictionary<string, string> parameters, EventHandler<WebRequest.RequestEventArgs> onCompleted, object state, bool forcePost)
         {
-            // Checked before the shared request's fields are overwritten, so a running call keeps
-            // its settings.
-            if (IsBusy)
-            {
-                throw new NotSupportedException(ESRI.ArcGIS.Client.Properties.Resources.TaskBase_ConcurrencyNotSupported);
-            }
-
-            if (parameters == null)
-                parameters = new Dictionary<string, string>();
-            AppendBaseQueryParameters(parameters);
-
-            this.request.Url = url;
-            this.request.Parameters = parameters;
-            this.request.ProxyUrl = ProxyURL;
-            this.request.ForcePost = forcePost;
-            // request_Completed reads this array by position (0 is the state, 1 is the handler),
-            // so the order must stay the same.
-            this.request.BeginRequest(new object[] { state, onCompleted }, Credentials);
+            WebRequest current = PrepareRequest(url, parameters, forcePost);
+            try
+            {
+                // request_Completed reads this array by position (0 is the state, 1 is the
+                // handler), so the order must stay the same.
+                current.BeginRequest(new object[] { state, onCompleted }, Credentials);
+            }
+            catch
+            {
+                ReleaseRequest(current);
+                throw;
+            }
         }
 
         /// <summary>
@@ -272,22 +313,18 @@
 
         internal string Request(string url, Dictionary<string, string> parameters = null, bool forcePost = false)
         {
-            if (IsBusy)
-            {
-                throw new NotSupportedException(ESRI.ArcGIS.Client.Properties.Resources.TaskBase_ConcurrencyNotSupported);
-            }
-
-            if (parameters == null)
-                parameters = new Dictionary<string, string>();
-            AppendBaseQueryParameters(parameters);
-
-            this.request.Url = url;
-            this.request.Parameters = parameters;
-            this.request.ProxyUrl = ProxyURL;
-            this.request.ForcePost = forcePost;
+            WebRequest current = PrepareRequest(url, parameters, forcePost);
+            string r;
+            try
+            {
+                r = current.Request(Credentials);
+            }
+            finally
+            {
+                ReleaseRequest(current);
+            }
             // Synchronous. A service error in the JSON reply is thrown as ServiceException rather
             // than returned as text.
-            string r = this.request.Request(Credentials);
             ServiceException se = ServiceException.CreateFromJSON(r);
             if (se != null)
             {
@@ -295,6 +332,93 @@
             }
             return r;
         }
+        #endregion
+
+        #region Concurrent Requests
+
+        /// <summary>
+        /// Counts the calls in flight, including one on the shared request.
+        /// </summary>
+        private int CountRunningRequests()
+        {
+            lock (callRequestsLock)
+            {
+                return callRequests.Count + (request.IsBusy ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request to use for the next call, or throws if there is no room for it.
+        /// </summary>
+        private WebRequest AcquireRequest()
+        {
+            if (maxConcurrentRequests == 1)
+            {
+                if (IsBusy)
+                {
+                    throw new NotSupportedException(ESRI.ArcGIS.Client.Properties.Resources.TaskBase_ConcurrencyNotSupported);
+                }
+                return request;
+            }
+
+            WebRequest current = new WebRequest();
+            current.Completed += (sender, e) =>
+            {
+                // Released first, so the caller's handler can start another call. The release
+                // fails for a call that CancelAsync has already taken out.
+                if (ReleaseRequest(current))
+                {
+                    request_Completed(sender, e);
+                }
+            };
+
+            lock (callRequestsLock)
+            {
+                if (CountRunningRequests() >= maxConcurrentRequests)
+                {
+                    throw new NotSupportedException(ESRI.ArcGIS.Client.Properties.Resources.TaskBase_ConcurrencyNotSupported);
+                }
+                callRequests.Add(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives back the place of a call. Does nothing for the shared request.
+        /// </summary>
+        /// <returns>true if the request was still listed as running</returns>
+        private bool ReleaseRequest(WebRequest current)
+        {
+            lock (callRequestsLock)
+            {
+                return callRequests.Remove(current);
+            }
+        }
+
+        private WebRequest PrepareRequest(string url, Dictionary<string, string> parameters, bool forcePost)
+        {
+            // Comes first, so a refused call changes neither the caller's dictionary nor the
+            // settings of a running call.
+            WebRequest current = AcquireRequest();
+            try
+            {
+                if (parameters == null)
+                    parameters = new Dictionary<string, string>();
+                AppendBaseQueryParameters(parameters);
+
+                current.Url = url;
+                current.Parameters = parameters;
+                current.ProxyUrl = ProxyURL;
+                current.ForcePost = forcePost;
+                return current;
+            }
+            catch
+            {
+                ReleaseRequest(current);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Web Request Event Handlers
